Colour lookups on the sound gradation list repeat the full search of a colour set every time, even when the same data kind was just asked for. Report grids ask constantly, so repeated lookups should be cheap, while colour changes must still show immediately.

GetColor turns the gradation into a list position, returns white when that position is at or past Count, and otherwise calls the set's own GetColor with kind and addKind. Nothing is kept between calls. The set's method is probably a scan over its entries, which is still to be checked, so the same question pays for the same search each time. The report's time grid takes its colours from this list, probably cell by cell, and there the questions are few and the repeats many.

I remember answers here, next to the position check, because this class also knows when sets are dropped or handed out. The danger is staleness: the indexer returns the live set, and whoever holds it can probably recolour it later. Emptying the memory in the getter is not enough, since the holder may change the set after it has filled again. So once the indexer has been read or assigned, GetColor goes straight to the set as it does today, until Clear drops every set. The price is that a list whose indexer has been used gains nothing until then.

Take gradation 0 and DataKind.LAeq with one addKind, asked twice while one set is loaded. Today both calls reach the set. Afterwards the first reaches it and the second comes from the dictionary with the same colour. Gradation 1 with one set still gives white before any memory is consulted, so a set appended later at that position is found normally. A negative gradation still reaches the list indexer and throws, and nothing is stored.

Only one position is remembered at a time, so alternating between gradations empties the memory on each switch; I expect a screen to stay on one. Packing both kinds into a long avoids hashing a composite key, but assumes int-sized enums, which I should confirm. Today's concurrent lookups only read the list, so the dictionary needs a lock to stay safe; a measurement should confirm that the lock plus a lookup beats the search. Tests should pin equal colours on repeated calls, a recolour through a set obtained from the indexer, replacement through the setter, and Clear followed by a different set.

@@ -4,7 +4,8 @@
  * InitSoundGradation, which appends one built-in set of 56 entries, or by repeated LoadFromXML
  * calls, each appending one set read from XML. GetColor turns the gradation value into a list
  * position and hands the data kind and addition kind to that set, falling back to white when no
- * set sits at that position. Clear empties the list so either filling path can run afresh.
+ * set sits at that position. Repeated lookups are answered from memory while no set has been
+ * shared through the indexer. Clear empties the list so either filling path can run afresh.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +46,12 @@
         /// indexer use, so the first set added answers gradation value 0.
         /// </summary>
         private List<SoundGradationData> _Items = new List<SoundGradationData>();
+
+        // Colours already answered by the set at _ColorsIndex, keyed by data kind and addition kind.
+        private readonly Dictionary<long, Color> _Colors = new Dictionary<long, Color>();
+        private int _ColorsIndex;
+        // True once the indexer has shared a set with outside code, which may then change it.
+        private volatile bool _Shared;
 
         /// <summary>
         /// コンストラクター
@@ -161,6 +168,8 @@
             // Removes every set. Later GetColor calls return white until InitSoundGradation or
             // LoadFromXML fills the list again.
             _Items.Clear();
+            lock (_Colors) _Colors.Clear();
+            _Shared = false;
         }
 
         /// <summary>
@@ -180,9 +189,22 @@
             // which throws ArgumentOutOfRangeException.
             if (index >= _Items.Count)
                 return Color.White;
-            // The chosen set matches the data kind and addition kind itself; this method only
-            // picks which set to ask.
-            return _Items[index].GetColor(kind, addKind);
+            // The chosen set matches the data kind and addition kind itself. A shared set may
+            // change at any time, so it is asked on every call.
+            if (_Shared)
+                return _Items[index].GetColor(kind, addKind);
+            long key = ((long)kind << 32) | (uint)addKind;
+            lock (_Colors)
+            {
+                // Only one set's colours are remembered at a time.
+                if (index != _ColorsIndex)
+                    _Colors.Clear();
+                _ColorsIndex = index;
+                Color color;
+                if (!_Colors.TryGetValue(key, out color))
+                    _Colors[key] = color = _Items[index].GetColor(kind, addKind);
+                return color;
+            }
         }
 
 
@@ -200,8 +222,9 @@
         {
             // Index must lie in 0..Count-1. The setter replaces an existing set and cannot append,
             // so new sets come only from InitSoundGradation or LoadFromXML.
-            get { return _Items[index]; }
-            set { _Items[index] = value; }
+            // Either access leaves outside code holding a set, so GetColor stops remembering.
+            get { _Shared = true; return _Items[index]; }
+            set { _Shared = true; _Items[index] = value; }
         }
 
         /// <summary>
